When a batch of offline messages cannot be parsed, the command drops it silently. Whoever handles the completion event gets a result that looks complete but may be missing messages. The handler needs a way to tell that some batches were lost.

Each reply, 203021 or 203020, runs its data through Parameter.LoadFromXmlString inside a try with an empty catch. On an exception the local stays null, nothing is appended to offLineMsgs, and no trace is kept. The comment above the first try says so on purpose: a bad final batch should still complete the command. That is fine, but the outcome is not observable afterwards. An empty or short MsgList cannot be told apart from "the server had few messages" and "some batches were malformed".

I want to keep the lenient behaviour and make it visible. I'll add a read-only public counter, FailedBatchCount, with a private setter, and increment it in both catch blocks. I considered stopping on the first bad batch, or leaving _result null. Either would change what callers get today and would contradict the documented intent that the command still finishes. A counter on the command fits well because the command instance itself is passed to the offline-message event, so the handler can probably read it straight off the sender. A plain bool would lose how much was dropped. A count costs nothing more.

The counter only reflects exceptions. If LoadFromXmlString returns null without throwing, that batch still adds nothing and is not counted. I'll leave that as it is, since the existing code treats a throw as the failure signal. The comment above the first try must change: it calls the failure "swallowed", which stops being true. The default stays 0, so a caller that creates the command with a null parameter and never reads the property sees no difference.

As an example, take two 203021 replies, one with two messages and one with malformed XML, followed by a 203020 reply with one message. Today the result holds three messages and nothing records the loss. Afterwards it still holds three messages, and FailedBatchCount is 1. With three well-formed replies the count stays 0. A test should feed exactly such a sequence and check both the message count and the failure count, including a case where only the final 203020 batch is malformed.

@@ -20,6 +20,11 @@
         /// on the final code, so the event handler sees all batches that arrived before it.
         /// </summary>
         OffLineMsgParameter offLineMsgs = new OffLineMsgParameter();
+        /// <summary>
+        /// Number of reply batches whose data failed to parse and so contributed no messages.
+        /// A non-zero value means the published result is missing at least one batch.
+        /// </summary>
+        public int FailedBatchCount { get; private set; }
         public OffLineMsgReqCommand(Parameter param, StockManagerClient client)
             : base(param, client)
         {
@@ -34,14 +39,16 @@
             {
                 case 203020:
                     OffLineMsgParameter result = null;
-                    // A parse failure leaves result null and is swallowed, so a bad final batch
-                    // still completes the command with whatever was already collected.
+                    // A parse failure leaves result null and is only counted in FailedBatchCount,
+                    // so a bad final batch still completes the command with whatever was collected.
                     try
                     {
                         result = Parameter.LoadFromXmlString<OffLineMsgParameter>(dg.Data);
                     }
                     catch
-                    { }
+                    {
+                        this.FailedBatchCount++;
+                    }
                     if (result != null)
                     {
                         foreach (MessageParameterWithUserInfo info in result.MsgList)
@@ -62,7 +69,9 @@
                         param = Parameter.LoadFromXmlString<OffLineMsgParameter>(dg.Data);
                     }
                     catch
-                    { }
+                    {
+                        this.FailedBatchCount++;
+                    }
                     if (param != null)
                     {
                         foreach (MessageParameterWithUserInfo info in param.MsgList)
